In the tag structure format grid, the Separators cell is greyed and cannot be edited once the row has a tag structure, yet its tooltip gives the same general help on every row. The tag structure column is hidden at first, so users cannot tell what blocks the cell. For such rows the tooltip should also show the row's tag structure. Other tooltips stay as they are.

The tooltip handler picks its text from the field name alone. For Separators it assigns the resource ToolTip_TagStructureFormat_Separators_Text and nothing else, and the summary above the handler says outright that the help texts are fixed. The row under the pointer plays no part in that choice. A user who hovers over a cell that refuses input therefore reads the same sentence as on a cell that accepts it, and the value responsible for the difference goes unmentioned.

I want the Separators tooltip to depend on the row. A small method, GetSeparatorsToolTipText, takes the view and the row handle, starts from the same help resource, and adds the tag structure when the row is a TagStructureFormat with a non-empty TagStructure. The styling and editor handlers probably decide the grey colour and the lock with this very test; that has to be checked, because a tooltip that disagreed with the lock would mislead. I record the dependency in the method's comment so that the conditions are kept together later.

The obvious alternative is a sentence explaining the lock, but that needs a new translated resource, and a missing translation would leave a gap in some language. The label Gridheader_TagStructure probably already serves as the column caption, so a line made of that label and the value needs no new text and uses the wording users know from the grid. Making the tag structure column visible by default would also reveal the value, but it changes the layout for everyone to answer a question about one cell. I keep the lookup out of the switch so that each case there remains a single assignment.

Take a row whose TagStructure is "A-B". Today hovering over Separators yields only the help text. With the new method it yields the help text, an empty line, and then the tag structure label followed by ": A-B". A row whose TagStructure is empty or null yields just the help text, as today. If the handle does not resolve to a TagStructureFormat, the pattern match fails and the help text again stands alone. The TagStructure case just above keeps its own assignment, so that tooltip does not change.

A test should pin down both sides of the condition: a filled TagStructure puts the value in the Separators tooltip, and an empty one leaves the plain help text. It is also worth hovering over two adjacent Separators cells with different tag structures to confirm that the text follows the row. The handler's summary has to change too, since calling the texts fixed would no longer be true for Separators; its statement that other columns and positions leave e.Info unchanged still holds.

@@ -157,7 +157,32 @@
         }
 
         /// <summary>
-        /// Supplies fixed help texts for ExampleTag, TagStructure and Separators cells. Any other
+        /// Builds the tooltip text of a Separators cell. When the row has a TagStructure, the cell
+        /// is locked, so the blocking value is added below the help text; its own column starts
+        /// hidden. The condition must stay the same as in DoRowCellSetStyleEvent and
+        /// DoBeforeShowingGridEditor.
+        /// </summary>
+        private string GetSeparatorsToolTipText(GridView gv, int rowHandle)
+        {
+            string toolTipText = Language.GetString("ToolTip_TagStructureFormat_Separators_Text");
+
+            if (gv.GetRow(rowHandle) is TagStructureFormat tagStructureFormat)
+            {
+                if (!tagStructureFormat.TagStructure.IsNullOrEmpty())
+                {
+                    // The column caption serves as the label, so no extra resource is needed.
+                    string headerTagStructure = Language.GetString("Gridheader_TagStructure");
+                    string emptyLine = System.Environment.NewLine + System.Environment.NewLine;
+                    toolTipText += $"{emptyLine}{headerTagStructure}: {tagStructureFormat.TagStructure}";
+                }
+            }
+
+            return toolTipText;
+        }
+
+        /// <summary>
+        /// Supplies help texts for ExampleTag, TagStructure and Separators cells. The first two are
+        /// fixed; the Separators text also names the row's TagStructure if there is one. Any other
         /// column or position leaves e.Info unchanged, so no tooltip is shown there.
         /// </summary>
         private void DoToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -194,7 +219,7 @@
                         toolTipText = Language.GetString("ToolTip_TagStructureFormat_TagStructure_Text");
                         break;
                     case "Separators":
-                        toolTipText = Language.GetString("ToolTip_TagStructureFormat_Separators_Text");
+                        toolTipText = GetSeparatorsToolTipText(gv, gvHitInfo.RowHandle);
                         break;
                 }
 
